In a payment batch where each due item gets its own cash/bank row, the amount of a customer item can include the company INPS and INAIL share worked out for the supplier item before it. The posted amount then depends on the order of the items and is too high. The amount of each item must come from that item's own figures only, whatever precedes it. The withholding totals and the net amount are also tangled into the long posting method, so please make those calculations readable on their own. Batch totals, row order, descriptions and receipt amounts must stay as they are.

The problem sits in how long the company shares live. The posting method declares totaleInpsAz, totaleInailAz and their two VB counterparts at the top, next to the real batch accumulators, and sets them inside the item loop only when the item is not a customer. The customer branch adds the IRPEF withholding to its two totals and touches nothing else. So when a customer follows a supplier, the four variables still hold the supplier's values.

That would be harmless if only the totals used them, because the sums over the company shares happen inside the supplier branch. But the payment formula further down also adds totaleInpsAz and totaleInailAz, and it runs for every item of a payment batch, whatever its anagrafica type. That is where the leftover value reaches the cash/bank row.

A concrete pair shows it. Take a payment batch outside per-instalment mode, with abbuonoSegueRotturaCliente on. The first item is a supplier with ImportoDare 1000, ImportoInps 90 and ImportoIrpef 200, and everything else zero. Its company share is 90 * 2 / 3, that is 60, and its amount is 1000 + 60 - 90 - 200, which gives 770. The second item is a customer with ImportoDare 500 and no withholdings. Today its amount is 500 + 60, so 560, and the base-currency value is derived from that same 560.

Swap the two items and the customer is posted at 500, because the share is still at its initial zero. An amount that changes with the order of the rows is plainly wrong, and the first-position result tells me what the customer case is meant to be: no company share at all. With the new code the customer gives 500 in either position and the supplier still gives 770.

The smallest cure would be to zero the four variables at the start of each pass. I prefer not to stop there. The cause is that eighteen decimals with nearly identical names sit side by side, fourteen of them batch totals and four of them values of a single item, and nothing in their declarations tells them apart. totaleInpsAz and totaleInpsAzi differ by one letter and have different lifetimes. A reset would leave that trap in place for whoever touches the formula next.

So I separate the two lifetimes by type. QuotaAziendaScadenza holds the INPS and INAIL company share of one item in both currencies, and a new instance is created at each pass of the loop. TotaliRitenuteDistinta holds the fourteen batch sums, is created once per posting, and can only grow through AggiungiCliente and AggiungiFornitore. Both are private nested classes, since nothing outside the engine needs them. The posting method keeps its signature, so the existing call with the batch, the document type, the entry and the temporary row goes on working.

The calculation of the share moves into CalcolaQuotaAziendaScadenza with its arithmetic unchanged. In one-row-per-instalment mode it takes the parcel's contributions and scales them by the instalment's weight: Dare 500 on a total of 2000 weighs 0.25, so a ContributoAzienda of 80 becomes 20. In the other modes it stays at two thirds. Rounding still uses the document currency for the plain values and the base currency for the VB ones, both taken from cambioFixing.

The weight expression deserves a small function of its own, because today it is a nested conditional written twice, once per currency. CalcolaPesoRata keeps its exact meaning: a zero total gives zero, otherwise the Dare amount is used, and the Avere amount is read only when Dare is zero. An invalid parcel still yields a weight of zero, and therefore zero shares.

The Enasarco amounts have the same shape of weakness. They are declared outside the loop and passed by ref to CalcolaTotaliEnasarcoCompetenza for each payment item. If that helper always assigns both values, nothing changes. If it adds to them, or leaves them alone when it finds nothing for the anagrafica, an earlier item's figure would leak in the same way. I declare them next to the call, starting from zero, which is right in every one of those cases.

The net amount becomes CalcolaImportoScadenza, which covers both kinds of batch. Today a payment first computes the receipt amount, including its base-currency conversion, and then throws both away. With one function each batch type has one formula. Receipts keep Avere minus Dare plus Arrotondamento minus the split-payment credit, so Avere 1000, Arrotondamento 2 and a credit of 100 still give 902. Payments go on ignoring the credit.

The position of that call matters. The receipt formula needs the split-payment credit of the current item, and the loop zeroes the running credit right after writing the transfer row. I therefore compute the amount after the transfer and before the zeroing. That also keeps the Enasarco helper running after the transfer row in payment batches, as it does now, so the order of the rows does not move. ImpostaGirocontoSplitPayment receives the credit by value, so the figure is still intact when the formula reads it.

After the loop, the checks that decide whether to write the contribution rows and the active withholding rows keep the same conditions, read from the totals object. Company shares alone still do not trigger the contribution rows. The argument order of CreaRigheContributi needs the most care, because it takes twelve decimals in a row and the compiler would accept any permutation; I keep document currency before base currency and withheld amounts before company shares for INPS and INAIL, exactly as today.

Batches that post a single cash/bank row for the whole total do not use the per-item amount, so this does not alter them. Receipt batches are not affected by the leftover share either, since their formula never reads it. The only visible difference is the cash/bank amount of an item that was picking up something from an earlier one. Entries already posted are not recalculated.

A test should pin the supplier-then-customer batch above and the same batch in reverse order, expecting 770 and 500 both times. It should also cover two suppliers in a row where only the first has contributions, a receipt with a split-payment credit to guard the position of the call, and a per-instalment item with a zero parcel total, which must give zero shares and no division error. Finally it should compare the twelve totals handed to the contribution rows with distinct values for each, so that a swapped argument cannot pass unnoticed.

@@ -6,6 +6,8 @@
  * split-payment transfers, exchange differences, bank charges, contributions and withholdings. The
  * instance fields carry abbuoni and scostamento amounts between helper calls;
  * AggiungiRigaSplitPayment adds to the scostamento, which at the end can adjust the cash/bank row.
+ * Withholding totals live as long as the batch, the company share of contributions only as long as
+ * its item; each has its own private class.
  */
 using Pellarex.Common;
 using Pellarex.Contabilita;
@@ -44,6 +46,63 @@
         /// </summary>
         private decimal mScostamentoVB;
         private const int MAX_LENGTH_COMMENTO = 50;
+
+        /// <summary>
+        /// Company share of INPS and INAIL for a single due item. A new instance is created for
+        /// every item, so the share of one item never reaches the next.
+        /// </summary>
+        private class QuotaAziendaScadenza
+        {
+            public decimal Inps { get; set; }
+            public decimal InpsVB { get; set; }
+            public decimal Inail { get; set; }
+            public decimal InailVB { get; set; }
+        }
+
+        /// <summary>
+        /// Withholdings and contributions summed over one batch, in document and base currency.
+        /// Customers only contribute their IRPEF, which is kept apart from the supplier one.
+        /// </summary>
+        private class TotaliRitenuteDistinta
+        {
+            public decimal IrpefClienti { get; private set; }
+            public decimal IrpefClientiVB { get; private set; }
+            public decimal IrpefFornitori { get; private set; }
+            public decimal IrpefFornitoriVB { get; private set; }
+            public decimal Enasarco { get; private set; }
+            public decimal EnasarcoVB { get; private set; }
+            public decimal Inps { get; private set; }
+            public decimal InpsVB { get; private set; }
+            public decimal InpsAzienda { get; private set; }
+            public decimal InpsAziendaVB { get; private set; }
+            public decimal Inail { get; private set; }
+            public decimal InailVB { get; private set; }
+            public decimal InailAzienda { get; private set; }
+            public decimal InailAziendaVB { get; private set; }
+
+            public void AggiungiCliente(DataRow dr)
+            {
+                this.IrpefClienti += DataTableHelper.GetField<decimal>(dr, "ImportoIrpef");
+                this.IrpefClientiVB += DataTableHelper.GetField<decimal>(dr, "ImportoIrpefVB");
+            }
+
+            public void AggiungiFornitore(DataRow dr, QuotaAziendaScadenza quotaAzienda)
+            {
+                this.IrpefFornitori += DataTableHelper.GetField<decimal>(dr, "ImportoIrpef");
+                this.Enasarco += DataTableHelper.GetField<decimal>(dr, "ImportoEnasarco");
+                this.Inps += DataTableHelper.GetField<decimal>(dr, "ImportoInps");
+                this.Inail += DataTableHelper.GetField<decimal>(dr, "ImportoInail");
+                this.InpsAzienda += quotaAzienda.Inps;
+                this.InailAzienda += quotaAzienda.Inail;
+
+                this.IrpefFornitoriVB += DataTableHelper.GetField<decimal>(dr, "ImportoIrpefVB");
+                this.EnasarcoVB += DataTableHelper.GetField<decimal>(dr, "ImportoEnasarcoVB");
+                this.InpsVB += DataTableHelper.GetField<decimal>(dr, "ImportoInpsVB");
+                this.InailVB += DataTableHelper.GetField<decimal>(dr, "ImportoInailVB");
+                this.InpsAziendaVB += quotaAzienda.InpsVB;
+                this.InailAziendaVB += quotaAzienda.InailVB;
+            }
+        }
 
         /// <summary>
         /// Protected, so instances come from derived or partial code; the item name is passed
@@ -91,24 +150,7 @@
             this.mAbbuoniVB = 0;
             bool abbuonoSegueRotturaCliente = false;
 
-            decimal totaleIrpef = 0;
-            decimal totaleIrpefVB = 0;
-            decimal totaleInpsAz = 0;
-            decimal totaleInailAz = 0;
-            decimal totaleInpsAzVB = 0;
-            decimal totaleInailAzVB = 0;
-            decimal totaleIrpefAzi = 0;
-            decimal totaleIrpefAziVB = 0;
-            decimal totaleEnasarco = 0;
-            decimal totaleEnasarcoVB = 0;
-            decimal totaleInps = 0;
-            decimal totaleInpsVB = 0;
-            decimal totaleInail = 0;
-            decimal totaleInailVB = 0;
-            decimal totaleInpsAziVB = 0;
-            decimal totaleInailAziVB = 0;
-            decimal totaleInailAzi = 0;
-            decimal totaleInpsAzi = 0;
+            TotaliRitenuteDistinta totaliRitenute = new TotaliRitenuteDistinta();
 
             List<TotaliChiusuraPercipienti> totaleNetto = new List<TotaliChiusuraPercipienti>();
             List<TotaliChiusuraPercipienti> totaleIrpefVariaCausale = new List<TotaliChiusuraPercipienti>();
@@ -120,9 +162,6 @@
             Cambio cambioFixing = null;
             decimal totaleCreditoImpostaSP = 0;
             decimal totaleCreditoImpostaSPVB = 0;
-
-            decimal totaleImponibileEnasarco = 0;
-            decimal totaleImponibileEnasarcoVB = 0;
 
             DataTable tmpDataTable = new DataTable();
             // The same parameter set is reused later by CalcolaTotaliPercipienti, CalcolaTotaliPN
@@ -275,68 +314,19 @@
                 , ref totaleCreditoImpostaSPVB);
 
 
+                // The company share belongs to this item only, and stays at zero for customers.
+                QuotaAziendaScadenza quotaAzienda = new QuotaAziendaScadenza();
+
                 // For customers only the IRPEF withholding is totalled; every other anagrafica
                 // type goes through the supplier contribution branch.
                 if (DataTableHelper.GetField<short>(dr, "TipoAnagrafica") == (short)TipoAnagraficaOperativa.Cliente)
                 {
-                    totaleIrpef = totaleIrpef + DataTableHelper.GetField<decimal>(dr, "ImportoIrpef");
-                    totaleIrpefVB = totaleIrpefVB + DataTableHelper.GetField<decimal>(dr, "ImportoIrpefVB");
+                    totaliRitenute.AggiungiCliente(dr);
                 }
                 else
                 {
-                    // In one-row-per-instalment mode, the company's INPS and INAIL shares are the
-                    // parcel's contributions scaled by this instalment's weight. Example: Dare 500
-                    // on a parcel total of 2000 gives 0.25, so a ContributoAzienda of 80 becomes
-                    // 20 after rounding.
-                    if (this.Entity.CriterioRigaAnagrafica == TipoCriterioGenerazioneRiga.UnaRigaPerRata)
-                    {
-                        Parcella parcella = Common.AlbeTorCommon.GetDatiParcella(this.AlbeTor, DataTableHelper.GetField<int>(dr, "LinkApertura"));
-                        decimal importoSplit = 0;
-                        decimal importoSplitVB = 0;
-
-                        // If the parcel is not valid, or its total is zero, the split factor stays
-                        // 0 and the company shares computed below become zero.
-                        if (parcella.IsValid)
-                        {
-                            importoSplit = parcella.TotaleDocumento != 0 ? (DataTableHelper.GetField<decimal>(dr, "ImportoDare") != 0 ? DataTableHelper.GetField<decimal>(dr, "ImportoDare") : DataTableHelper.GetField<decimal>(dr, "ImportoAvere")) / parcella.TotaleDocumento : 0;
-                            importoSplitVB = parcella.TotaleDocumentoVB != 0 ? (DataTableHelper.GetField<decimal>(dr, "ImportoDareVB") != 0 ? DataTableHelper.GetField<decimal>(dr, "ImportoDareVB") : DataTableHelper.GetField<decimal>(dr, "ImportoAvereVB")) / parcella.TotaleDocumentoVB : 0;
-
-                        }
-                        // These four values are overwritten for each item rather than accumulated.
-                        // They are summed at the lines below and also reused for this same item
-                        // when the payment amount is recomputed.
-                        totaleInpsAz = cambioFixing.ValutaDocumento.Arrotonda(parcella.ContributoAzienda * importoSplit);
-                        totaleInailAz = cambioFixing.ValutaDocumento.Arrotonda(parcella.ContributoInailAzienda * importoSplit);
-                        totaleInpsAzVB = cambioFixing.ValutaBase.Arrotonda(parcella.ContributoAziendaVB * importoSplitVB);
-                        totaleInailAzVB = cambioFixing.ValutaBase.Arrotonda(parcella.ContributoInailAziendaVB * importoSplitVB);
-
-                    }
-                    else
-                    {
-                        // Outside per-instalment mode, the company share is two thirds of the
-                        // item's amount: for example, ImportoInps 90 gives 60, rounded in the
-                        // document currency.
-                        totaleInpsAz = cambioFixing.ValutaDocumento.Arrotonda(DataTableHelper.GetField<decimal>(dr, "ImportoInps") * 2 / 3);
-                        totaleInailAz = cambioFixing.ValutaDocumento.Arrotonda(DataTableHelper.GetField<decimal>(dr, "ImportoInail") * 2 / 3);
-                        totaleInpsAzVB = cambioFixing.ValutaBase.Arrotonda(DataTableHelper.GetField<decimal>(dr, "ImportoInpsVB") * 2 / 3);
-                        totaleInailAzVB = cambioFixing.ValutaBase.Arrotonda(DataTableHelper.GetField<decimal>(dr, "ImportoInailVB") * 2 / 3);
-                    }
-
-                    // Batch-wide supplier totals, in document and base currency, later passed to
-                    // CreaRigheContributi.
-                    totaleIrpefAzi = totaleIrpefAzi + DataTableHelper.GetField<decimal>(dr, "ImportoIrpef");
-                    totaleEnasarco = totaleEnasarco + DataTableHelper.GetField<decimal>(dr, "ImportoEnasarco");
-                    totaleInps = totaleInps + DataTableHelper.GetField<decimal>(dr, "ImportoInps");
-                    totaleInail = totaleInail + DataTableHelper.GetField<decimal>(dr, "ImportoInail");
-                    totaleInpsAzi = totaleInpsAzi + totaleInpsAz;
-                    totaleInailAzi = totaleInailAzi + totaleInailAz;
-
-                    totaleIrpefAziVB = totaleIrpefAziVB + DataTableHelper.GetField<decimal>(dr, "ImportoIrpefVB");
-                    totaleEnasarcoVB = totaleEnasarcoVB + DataTableHelper.GetField<decimal>(dr, "ImportoEnasarcoVB");
-                    totaleInpsVB = totaleInpsVB + DataTableHelper.GetField<decimal>(dr, "ImportoInpsVB");
-                    totaleInailVB = totaleInailVB + DataTableHelper.GetField<decimal>(dr, "ImportoInailVB");
-                    totaleInpsAziVB = totaleInpsAziVB + totaleInpsAzVB;
-                    totaleInailAziVB = totaleInailAziVB + totaleInailAzVB;
+                    quotaAzienda = this.CalcolaQuotaAziendaScadenza(dr, cambioFixing);
+                    totaliRitenute.AggiungiFornitore(dr, quotaAzienda);
                 }
 
                 // In per-counterparty mode, each item gets its own cash/bank row, and its own
@@ -384,15 +374,6 @@
                         causaleAbbuono = tempc.ToString();
                     }
 
-                    // Amount for the receipt case. Example: Avere 1000, Dare 0, Arrotondamento 2
-                    // and split-payment credit 100 give 902. The credit total holds only this
-                    // item's credit because it is reset after each item.
-                    decimal tmpImportoScadenza = DataTableHelper.GetField<decimal>(dr, "ImportoAvere") - DataTableHelper.GetField<decimal>(dr, "ImportoDare") + DataTableHelper.GetField<decimal>(dr, "Arrotondamento") - totaleCreditoImpostaSP;
-
-                    // The base-currency value uses the batch rate cambioPN, not the per-row rate
-                    // cambioFixing.
-                    decimal tmpImportoScadenzaVB = cambioPN.ControvaloreVB(tmpImportoScadenza);
-
                     // The split-payment transfer is written per item in this mode, then the totals
                     // are zeroed so the next item starts from nothing.
                     if (totaleCreditoImpostaSP != 0 || totaleCreditoImpostaSPVB != 0)
@@ -401,32 +382,14 @@
                         this.ImpostaGirocontoSplitPayment(totaleCreditoImpostaSP, totaleCreditoImpostaSPVB, primaNota);
                     }
                     
+                    // The credit total still holds this item's credit here, so the amount is
+                    // computed before the totals are zeroed. The base-currency value uses the batch
+                    // rate cambioPN, not the per-row rate cambioFixing.
+                    decimal tmpImportoScadenza = this.CalcolaImportoScadenza(dr, distintaDaContabilizzare, quotaAzienda, totaleCreditoImpostaSP);
+                    decimal tmpImportoScadenzaVB = cambioPN.ControvaloreVB(tmpImportoScadenza);
+
                     totaleCreditoImpostaSP = 0;
                     totaleCreditoImpostaSPVB = 0;
-                    // For payments, the amount set above is discarded and recomputed net of
-                    // withholdings. Example: Dare 1000, Avere 0, Arrotondamento 0, company INPS
-                    // 60, INPS 90, IRPEF 200 and Enasarco 50 give 720.
-                    if (this.Entity.TipoDistintaContabilizzare == TipoDistintaDaContabilizzare.DistintaPagamenti)
-                    {
-                        // Fills the Enasarco amounts by ref for this anagrafica in this batch;
-                        // only the document-currency value enters the formula below.
-                        this.CalcolaTotaliEnasarcoCompetenza(ref totaleImponibileEnasarco
-                                                           , ref totaleImponibileEnasarcoVB
-                                                           , distintaDaContabilizzare.IdDistinta
-                                                           , DataTableHelper.GetField<int>(dr, "IdAnagrafica"));
-
-                        tmpImportoScadenza = DataTableHelper.GetField<decimal>(dr, "ImportoDare")
-                                           - DataTableHelper.GetField<decimal>(dr, "ImportoAvere")
-                                           - DataTableHelper.GetField<decimal>(dr, "Arrotondamento")
-                                           + totaleInpsAz
-                                           + totaleInailAz
-                                           - DataTableHelper.GetField<decimal>(dr, "ImportoInps")
-                                           - DataTableHelper.GetField<decimal>(dr, "ImportoInail")
-                                           - DataTableHelper.GetField<decimal>(dr, "ImportoIrpef")
-                                           - totaleImponibileEnasarco;
-
-                        tmpImportoScadenzaVB = cambioPN.ControvaloreVB(tmpImportoScadenza);
-                    }
 
                     if (distintaDaContabilizzare.UsaContoCassa)
                         this.AddFeedback("Creazione riga Conto Cassa");
@@ -524,22 +487,30 @@
             }
 
             // scarico contributi
-            if (totaleIrpefAzi != 0 || totaleIrpefAziVB != 0 || totaleEnasarco != 0 || totaleEnasarcoVB != 0 ||
-                totaleInps != 0 || totaleInpsVB != 0 || totaleInail != 0 || totaleInailVB != 0)
+            if (totaliRitenute.IrpefFornitori != 0 || totaliRitenute.IrpefFornitoriVB != 0 ||
+                totaliRitenute.Enasarco != 0 || totaliRitenute.EnasarcoVB != 0 ||
+                totaliRitenute.Inps != 0 || totaliRitenute.InpsVB != 0 ||
+                totaliRitenute.Inail != 0 || totaliRitenute.InailVB != 0)
             {
                 // The condition looks only at withheld supplier amounts. Company shares and the
                 // recipient lists are passed along, but alone they do not trigger these rows.
                 this.AddFeedback("Creazione righe contributi");
-                this.CreaRigheContributi(totaleIrpefAzi, totaleIrpefAziVB, totaleEnasarco, totaleEnasarcoVB, totaleInps, totaleInpsVB, totaleInpsAzi, totaleInpsAziVB, totaleInail, totaleInailVB, totaleInailAzi, totaleInailAziVB, totaleNetto, totaleIrpefVariaCausale, totaleEnasarcoVariaCausale, totaleInpsVariaCausale, totaleInailVariaCausale, totaleEnasarcoAziendale, primaNota);
+                this.CreaRigheContributi(totaliRitenute.IrpefFornitori, totaliRitenute.IrpefFornitoriVB
+                                       , totaliRitenute.Enasarco, totaliRitenute.EnasarcoVB
+                                       , totaliRitenute.Inps, totaliRitenute.InpsVB
+                                       , totaliRitenute.InpsAzienda, totaliRitenute.InpsAziendaVB
+                                       , totaliRitenute.Inail, totaliRitenute.InailVB
+                                       , totaliRitenute.InailAzienda, totaliRitenute.InailAziendaVB
+                                       , totaleNetto, totaleIrpefVariaCausale, totaleEnasarcoVariaCausale, totaleInpsVariaCausale, totaleInailVariaCausale, totaleEnasarcoAziendale, primaNota);
             }
 
             // scarico ritenuta d'acconto attiva
-            if (totaleIrpef != 0 || totaleIrpefVB != 0)
+            if (totaliRitenute.IrpefClienti != 0 || totaliRitenute.IrpefClientiVB != 0)
             {
                 this.AddFeedback("Creazione righe Ritenuta acconto");
                 // Customer-side IRPEF collected over the batch is posted as active withholding
                 // rows.
-                this.CreaRigheRitenutaAccontoAttiva(totaleIrpef, totaleIrpefVB, primaNota);
+                this.CreaRigheRitenutaAccontoAttiva(totaliRitenute.IrpefClienti, totaliRitenute.IrpefClientiVB, primaNota);
             }
 
             // For foreign-currency batches, a nonzero offset in either currency triggers the
@@ -567,6 +538,92 @@
             // Runs last, after every row has been added, so the infragroup check sees the complete
             // entry.
             primaNota.VerificaPresenzaRigheInfragruppo();
+        }
+
+        /// <summary>
+        /// Company share of INPS and INAIL for one supplier item. In one-row-per-instalment mode it
+        /// is the parcel's contribution scaled by the instalment's weight: Dare 500 on a parcel
+        /// total of 2000 gives 0.25, so a ContributoAzienda of 80 becomes 20. In the other modes it
+        /// is two thirds of the item's amount: ImportoInps 90 gives 60.
+        /// </summary>
+        private QuotaAziendaScadenza CalcolaQuotaAziendaScadenza(DataRow dr, Cambio cambioFixing)
+        {
+            QuotaAziendaScadenza quota = new QuotaAziendaScadenza();
+
+            if (this.Entity.CriterioRigaAnagrafica == TipoCriterioGenerazioneRiga.UnaRigaPerRata)
+            {
+                Parcella parcella = Common.AlbeTorCommon.GetDatiParcella(this.AlbeTor, DataTableHelper.GetField<int>(dr, "LinkApertura"));
+
+                // An invalid parcel weighs 0, so its company shares become zero.
+                decimal peso = parcella.IsValid ? CalcolaPesoRata(dr, "ImportoDare", "ImportoAvere", parcella.TotaleDocumento) : 0;
+                decimal pesoVB = parcella.IsValid ? CalcolaPesoRata(dr, "ImportoDareVB", "ImportoAvereVB", parcella.TotaleDocumentoVB) : 0;
+
+                quota.Inps = cambioFixing.ValutaDocumento.Arrotonda(parcella.ContributoAzienda * peso);
+                quota.Inail = cambioFixing.ValutaDocumento.Arrotonda(parcella.ContributoInailAzienda * peso);
+                quota.InpsVB = cambioFixing.ValutaBase.Arrotonda(parcella.ContributoAziendaVB * pesoVB);
+                quota.InailVB = cambioFixing.ValutaBase.Arrotonda(parcella.ContributoInailAziendaVB * pesoVB);
+            }
+            else
+            {
+                quota.Inps = cambioFixing.ValutaDocumento.Arrotonda(DataTableHelper.GetField<decimal>(dr, "ImportoInps") * 2 / 3);
+                quota.Inail = cambioFixing.ValutaDocumento.Arrotonda(DataTableHelper.GetField<decimal>(dr, "ImportoInail") * 2 / 3);
+                quota.InpsVB = cambioFixing.ValutaBase.Arrotonda(DataTableHelper.GetField<decimal>(dr, "ImportoInpsVB") * 2 / 3);
+                quota.InailVB = cambioFixing.ValutaBase.Arrotonda(DataTableHelper.GetField<decimal>(dr, "ImportoInailVB") * 2 / 3);
+            }
+
+            return quota;
+        }
+
+        /// <summary>
+        /// Weight of an instalment on its document: the Dare amount, or the Avere one when Dare is
+        /// zero, divided by the document total. A zero total weighs 0.
+        /// </summary>
+        private static decimal CalcolaPesoRata(DataRow dr, string colonnaDare, string colonnaAvere, decimal totaleDocumento)
+        {
+            if (totaleDocumento == 0)
+                return 0;
+
+            decimal importo = DataTableHelper.GetField<decimal>(dr, colonnaDare);
+            if (importo == 0)
+                importo = DataTableHelper.GetField<decimal>(dr, colonnaAvere);
+
+            return importo / totaleDocumento;
+        }
+
+        /// <summary>
+        /// Document-currency amount of the cash/bank row of one item. Receipts: Avere 1000,
+        /// Arrotondamento 2 and split-payment credit 100 give 902. Payments are net of withholdings
+        /// and ignore the credit: Dare 1000, company INPS 60, INPS 90, IRPEF 200 and Enasarco 50
+        /// give 720.
+        /// </summary>
+        private decimal CalcolaImportoScadenza(DataRow dr
+                                             , DistinteIncassiPagamentiEntity distintaDaContabilizzare
+                                             , QuotaAziendaScadenza quotaAzienda
+                                             , decimal creditoImpostaSP)
+        {
+            decimal importoDare = DataTableHelper.GetField<decimal>(dr, "ImportoDare");
+            decimal importoAvere = DataTableHelper.GetField<decimal>(dr, "ImportoAvere");
+            decimal arrotondamento = DataTableHelper.GetField<decimal>(dr, "Arrotondamento");
+
+            if (this.Entity.TipoDistintaContabilizzare != TipoDistintaDaContabilizzare.DistintaPagamenti)
+                return importoAvere - importoDare + arrotondamento - creditoImpostaSP;
+
+            // Filled by ref for this anagrafica in this batch, starting from zero for each item;
+            // only the document-currency value enters the formula below.
+            decimal enasarco = 0;
+            decimal enasarcoVB = 0;
+            this.CalcolaTotaliEnasarcoCompetenza(ref enasarco
+                                               , ref enasarcoVB
+                                               , distintaDaContabilizzare.IdDistinta
+                                               , DataTableHelper.GetField<int>(dr, "IdAnagrafica"));
+
+            return importoDare - importoAvere - arrotondamento
+                 + quotaAzienda.Inps
+                 + quotaAzienda.Inail
+                 - DataTableHelper.GetField<decimal>(dr, "ImportoInps")
+                 - DataTableHelper.GetField<decimal>(dr, "ImportoInail")
+                 - DataTableHelper.GetField<decimal>(dr, "ImportoIrpef")
+                 - enasarco;
         }
 
         /// <summary>
